Assigning Height on a report header or report footer runs the full base setter every time, even when the section already has that height. Code that sets heights repeatedly pays for work that changes nothing. Make such repeat assignments cheap, accepting that whatever the base setter does is no longer triggered by them. Real height changes and the initial default height must behave as they do now.

The Height setters of the header and the footer both forward straight to base.Height, whatever the incoming value is. Whatever the base setter does beyond storing the number is therefore repeated on every assignment. The constructor comments already allow for such handling. A height is the sort of property that probably gets written for each section during layout or loading, often with the value it already holds, so this is the one place in these two classes where repeated work can be avoided.

I compare the incoming value with base.Height and call the base setter only when they differ. Take a header holding 0.5f. Today, assigning 0.5f enters the base setter and leaves 0.5f behind; afterwards it costs one read and one comparison, and the height is still 0.5f. Assigning 0.75f enters the base setter both today and afterwards, with one additional read. The saving thus depends on repeats being common and on the base setter costing more than that read, which is worth confirming with a profile.

The constructors need care. They assign SectionCollection.DEFAULT_REPORTHF_HEIGHT through the local Height property, and their comments promise that the base setter's handling applies to the initial height. If the base class happens to start at that same default, a comparing setter would skip the call and break the promise. I therefore have both constructors assign base.Height directly, which keeps initialisation as it is and saves a pointless comparison, and I reword the comments to say so. Putting the comparison in the base setter would cover every section type, but it would also alter sections that have nothing to do with this need, so I keep it to the header and footer.

I use exact inequality, not a tolerance, because a tolerance would swallow small but genuine height changes. NaN differs from everything, itself included, so it still reaches the base setter each time, and any validation there sees it as before. Negative zero and zero compare equal, so switching between them is skipped, which is harmless for a height. The visible difference is that a repeat assignment no longer triggers side effects in the base setter, such as a change notification if it raises one. I still have to check that nothing relies on reassigning the same height to force a refresh, and that the base setter's result does not depend on other section state.

A test should pin down, for both the header and the footer, that a new instance reports DEFAULT_REPORTHF_HEIGHT, that assigning a different value is stored and read back, and that assigning the current value leaves it untouched. If the base setter has an observable effect, the test should also show that it occurs for a changed value and not for a repeated one.

@@ -17,9 +17,10 @@
 		public ReportHeader()
             : base(Section.SectionType.ReportHeader)
 		{
-            // The constructor goes through the Height property rather than the field, so any
-            // handling in the base Height setter also applies to the initial header height.
-            Height = SectionCollection.DEFAULT_REPORTHF_HEIGHT;
+            // The constructor calls the base Height setter directly, so any handling in it
+            // always applies to the initial header height. The Height property of this class
+            // skips the base setter when the value is unchanged.
+            base.Height = SectionCollection.DEFAULT_REPORTHF_HEIGHT;
 		}
 
         /// <summary>
@@ -47,7 +48,12 @@
 			}
 			set 
 			{
-				base.Height = value;
+				// Skip the base setter when the header already has this height.
+				// NaN never compares equal, so it still reaches the base setter.
+				if (base.Height != value)
+				{
+					base.Height = value;
+				}
 			}
 		}
     }
@@ -65,8 +71,9 @@
             : base(Section.SectionType.ReportFooter)
         {
             // The footer starts at the same default height as the report header, and this also
-            // goes through the base Height setter.
-            Height = SectionCollection.DEFAULT_REPORTHF_HEIGHT;
+            // calls the base Height setter directly, so the initial height is never skipped
+            // as unchanged.
+            base.Height = SectionCollection.DEFAULT_REPORTHF_HEIGHT;
         }
 
         /// <summary>
@@ -120,7 +127,12 @@
 			}
 			set 
 			{
-				base.Height = value;
+				// Skip the base setter when the footer already has this height.
+				// NaN never compares equal, so it still reaches the base setter.
+				if (base.Height != value)
+				{
+					base.Height = value;
+				}
 			}
 		}
     }
